When a user picks the text message but no address can be worked out for it, the reset dialog only says to contact a Facility Administrator. It says this even when the same user may also receive the new password by e-mail. In that case the dialog should move the choice to e-mail and say so, but send nothing until the user presses Send. Users without the e-mail option should keep today's message.

In `btnOK_Click`, the address is `_user.EMail` when `rbEmail` is checked, and the result of `GetSmsAddress()` otherwise. If that address is null or empty, the handler shows one fixed warning about an unknown mobile provider and returns. The dialog stays open, and the comment there says that the user can pick the other option. The warning never mentions that option, though. It sends the user to a Facility Administrator, and `rbSms` stays checked, so pressing Send again most likely gives the same warning. A user who also allows e-mail is therefore told to ask for help that they do not need.

I want the dialog to select e-mail itself when that can work, and to explain what it did. Sending straight to `_user.EMail` after the failed text message would save a click, but the user chose the other channel and should confirm the new one. So the switch only changes the selection, and `ResetPassword` still runs only after another press of Send. Changing the wording alone would be smaller, but it would leave selected an option that has just failed. I also disable `rbSms` after the switch, because the provider data probably does not change while the dialog is open. Focus moves to `rbEmail` first, so that it does not rest on a control that is about to be disabled.

The switch needs three conditions: `rbSms` is checked, `_user.ReceiveResetPassword` is true, and `_user.EMail` is not empty. The first one matters because an empty `EMail` with `rbEmail` checked reaches the same branch, and there is nothing to switch to in that case. The second respects the user's reset settings. If any condition fails, the present text is shown unchanged and the selection stays as it is. The comment above the check needs new wording, since after a switch the user no longer has to pick another option.

Take a user with `ReceiveResetPassword` true and a filled `EMail`, who selects the text message while `GetSmsAddress()` returns null. Today they get the administrator warning, and `rbSms` remains checked. With the change, the warning says that e-mail is now selected, `rbEmail` is checked and `rbSms` is disabled. The next Send then uses `_user.EMail`. For the same user with `ReceiveResetPassword` false, both versions show the administrator text and leave `rbSms` checked.

`LoginDlg` creates this dialog with just the user and a start position, so nothing changes for it there. `DialogResult` is still set to OK only after the confirmation message. A test should pin down both users above, as well as an empty `EMail` with either option checked. It should also check that `ResetPassword` is not called by the press of Send that triggers the switch, and that the following press passes the e-mail address.

@@ -62,11 +62,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             var address = rbEmail.Checked ? _user.EMail : GetSmsAddress();
-            // Returns without setting DialogResult, so the user can pick the other option or
-            // cancel.
+            // Returns without setting DialogResult, so the user can send by e-mail if that is now
+            // selected, pick another enabled option, or cancel.
             if (string.IsNullOrEmpty(address))
             {
-                MessageBoxOK.ShowMessageBox("Reset Password", "The mobile provider of this user is unknown. Please contact a Facility Administrator for assistance.", this, MessageBoxIcon.Warning);
+                var message = TrySwitchToEmail()
+                    ? "The mobile provider of this user is unknown, so a text message cannot be sent. E-mail is now selected instead. Press Send to use it."
+                    : "The mobile provider of this user is unknown. Please contact a Facility Administrator for assistance.";
+                MessageBoxOK.ShowMessageBox("Reset Password", message, this, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -74,6 +77,26 @@
             MessageBoxOK.ShowMessageBox("Reset Password", "A new password has been sent. You must change it at your next login.", this, MessageBoxIcon.Information);
             // Set here, not on the button: Mono's dialog closes as soon as a button's result is set, before this handler runs.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Selects e-mail when the chosen text message has no address and the user also allows
+        /// e-mail. Sends nothing: the user still has to press Send.
+        /// </summary>
+        /// <returns>True if e-mail is now selected in place of the text message.</returns>
+        private bool TrySwitchToEmail()
+        {
+            if (!rbSms.Checked || !_user.ReceiveResetPassword || string.IsNullOrEmpty(_user.EMail))
+            {
+                return false;
+            }
+            // Checking rbEmail clears rbSms, as both are in contentPanel.
+            rbEmail.Checked = true;
+            // Takes the focus off rbSms before it is disabled. Another try by text message would
+            // only fail again.
+            rbEmail.Focus();
+            rbSms.Enabled = false;
+            return true;
         }
 
         private void InitializeComponent()
